Refunding a sale checks its state only on the first card row. When the cards of one sale disagree, the refund can go ahead anyway. A confirmed card can be cancelled at the partner, and an already refunded card can be cancelled a second time. A card that appears twice is sent twice. TEF and PIX references can also both be supplied and end up mixed in one refund row.

Every card of the sale should be checked before anything reaches the partner. Inconsistent sales and contradictory payment data should be refused with a clear message. Nothing should be cancelled or recorded in those cases.

ReembolsarTransacao loads the rows for a sale once into cartoes. The repository returns one row per card. The method throws when the list is empty, then looks at cartoes[0] alone. If that row's Situacao equals Confirmada, it refuses. If its Reembolso equals Sim, it reports the sale as already refunded. Otherwise it sends every card, each with its own NumeroCT and Valor, to CancelarRecarga, and only after that inserts the TransacoesReembolso row. A comment in the method states the assumption outright: all cards of a sale share status and refund flag.

Nothing enforces that assumption. The decision hinges on the first row, while the cancellation request uses all rows. That gap matters because a failed check is the only thing standing between bad data and an irreversible call to the partner. Once CancelarRecarga returns, the partner has already acted, whatever the local state says.

Take a sale with two cards. The first is not confirmed and has Reembolso Não. The second has Situacao Confirmada. Today both checks pass on cartoes[0], and both cards go to the partner, the confirmed one included. After the change, the "Não é possível reembolsar transações confirmadas!" check runs over all cards, so one confirmed card is enough to refuse the whole sale.

A second example is a sale whose first card has Reembolso Não and whose second has Reembolso Sim. Today the refund proceeds and the already refunded card is cancelled again at the partner. After the change, I count the cards flagged Sim:
- When that count equals the number of cards, the existing "Transação já reembolsada!" message stays, so a fully refunded sale behaves exactly as before.
- When the count is above zero but below the total, the sale is in a mixed state, and it gets its own message asking the operator to check the cards.

I prefer refusing a mixed sale over cancelling only the cards still flagged Não. Partial refunds would change what the refund row means: it is one row per sale, keyed by Transacao_Id. That is a larger decision than this validation should make silently.

Duplicate card rows are the same kind of risk. If the query ever yields the same NumeroCT twice for a sale, today's Select sends both to the partner. I group by NumeroCT and refuse when any group has more than one row. Grouping on the property compares values using the default equality of its type. It also avoids guessing at rules for card numbers or values that this class does not own.

The payment references are the other weak spot. The Incluir call fills the TEF fields from tef and Integracao_ID and Tx_Id from pix, and the comment says either may be null. Nothing stops a caller from passing both. The refund row would then claim an authorization from a TEF payment and a transaction id from a PIX one at the same time. A sale is paid one way, so both together is contradictory input. I reject it, while still accepting both null, since some refunds probably carry no electronic payment reference. The TransacaoTests helper builds the service with real repositories and an optional partner, and refuse-both leaves such calls working as long as they pass at most one of tef and pix.

Placement of the checks keeps the existing order of messages for every input that is valid today. Not-found comes first, then confirmed, then refunded, and the new payment check runs after the card checks and before CancelarRecarga. One observable difference remains. A sale whose first card is refunded and whose second is confirmed used to get "Transação já reembolsada!" and now gets the confirmed message, because the confirmed check now sees every card. I accept that: the confirmed card is the stronger reason to refuse. I move the card checks into a private static ValidarCartoes and the payment check into ValidarPagamento, both taking what they need as parameters. The method then reads as load, validate, cancel, record, and each rule has one obvious home. Neither helper touches the repositories, so validation can never have side effects. The public signature and the interface stay as they are.

Several comments become false and need fixing. The line about reading status from the first card only goes away. The header and the method summary now say every card is checked and that refusals happen before the partner is called. The comment above Incluir now says at most one of tef and pix is supplied. The remark that a partner refusal leaves with the partner's message and records nothing still holds.

Tests should pin a few things down:
- A sale with a confirmed card in any position is refused.
- A sale with mixed Reembolso flags gets the new message.
- A fully refunded sale still gets "Transação já reembolsada!".
- A sale with a repeated NumeroCT is refused.
- Passing both tef and pix is refused, while tef only, pix only, or neither still records a refund.
- In every refusal case, a fake IRecargaParceiroAPI records no CancelarRecarga call, because avoiding an irreversible partner call is the point of moving these checks forward.

@@ -1,8 +1,9 @@
 /*
  * Reads sales and refunds them. The repository returns one row per card of a sale, and
- * ReembolsarTransacao uses those rows both to check the sale's state and to build the partner
- * cancellation request. Only after the partner call returns does it insert a TransacoesReembolso
- * row, filling payment references from whichever of the TEF or PIX records is supplied.
+ * ReembolsarTransacao uses those rows both to check the state of every card and to build the
+ * partner cancellation request. Inconsistent sales and contradictory payment data are refused
+ * before the partner is called. Only after the partner call returns does it insert a
+ * TransacoesReembolso row, filling payment references from the TEF or PIX record, if one is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,10 @@
             => _transacaoRepository.Obter(dataIni, dataFin, canal, agenteTipos, agentes, dispositivos, usuarios, meiosPagamento, situacao, reembolso);
 
         /// <summary>
-        /// Cancela no parceiro as recargas dos cartões da venda e só então grava o reembolso. Uma
-        /// recusa do parceiro (RecargaParceiroException) sai daqui com a mensagem dele, sem gravar nada.
+        /// Cancela no parceiro as recargas dos cartões da venda e só então grava o reembolso. Todos os
+        /// cartões são validados antes da chamada ao parceiro; uma venda inconsistente ou dados de TEF e
+        /// PIX juntos saem com DomainException, sem cancelar nem gravar nada. Uma recusa do parceiro
+        /// (RecargaParceiroException) sai daqui com a mensagem dele, sem gravar nada.
         /// </summary>
         public void ReembolsarTransacao(decimal id, TransacoesTef tef, TransacoesPix pix, decimal idUsuario)
         {
@@ -52,14 +55,8 @@
             // same data.
             var cartoes = _transacaoRepository.Obter(id).ToList();
 
-            if (!cartoes.Any())
-                throw new DomainException("Transação não encontrada!");
-            // Status and refund flag are read from the first card only, so all cards of a sale are
-            // assumed to share them.
-            if (cartoes[0].Situacao == (short)TransacaoSituacao.Confirmada)
-                throw new DomainException("Não é possível reembolsar transações confirmadas!");
-            if (cartoes[0].Reembolso == (short)SimNao.Sim)
-                throw new DomainException("Transação já reembolsada!");
+            ValidarCartoes(cartoes);
+            ValidarPagamento(tef, pix);
 
             // Each card is sent with its own number and value, so a sale with cards of 10 and 20
             // lists both rather than a single total of 30.
@@ -69,8 +66,8 @@
                 Cartoes = cartoes.Select(t => new RecargaCartaoRequest { NumeroCT = t.NumeroCT, Valor = t.Valor })
             });
 
-            // Either tef or pix may be null; the fields of a missing record stay null in the
-            // refund row, and idUsuario records who made the refund.
+            // At most one of tef and pix is supplied, and both may be null; the fields of a missing
+            // record stay null in the refund row, and idUsuario records who made the refund.
             _reembolsoRepository.Incluir(new TransacoesReembolso
             {
                 Transacao_Id = id,
@@ -87,5 +84,37 @@
                 Tx_Id = pix?.Tx_Id
             });
         }
+
+        /// <summary>
+        /// Every card of the sale is checked, not only the first: one confirmed card blocks the
+        /// refund, a sale whose cards disagree on the refund flag is refused rather than cancelled
+        /// again at the partner, and a card listed twice is never sent twice.
+        /// </summary>
+        private static void ValidarCartoes(IList<TransacoesCT> cartoes)
+        {
+            if (!cartoes.Any())
+                throw new DomainException("Transação não encontrada!");
+            if (cartoes.Any(c => c.Situacao == (short)TransacaoSituacao.Confirmada))
+                throw new DomainException("Não é possível reembolsar transações confirmadas!");
+
+            var reembolsados = cartoes.Count(c => c.Reembolso == (short)SimNao.Sim);
+            if (reembolsados == cartoes.Count)
+                throw new DomainException("Transação já reembolsada!");
+            if (reembolsados > 0)
+                throw new DomainException("Transação com cartões já reembolsados e outros não; verifique os cartões antes de reembolsar!");
+
+            if (cartoes.GroupBy(c => c.NumeroCT).Any(g => g.Count() > 1))
+                throw new DomainException("Transação com cartão repetido; verifique os cartões antes de reembolsar!");
+        }
+
+        /// <summary>
+        /// A refund row holds the references of a single payment, so TEF and PIX data together are
+        /// refused; both may still be null.
+        /// </summary>
+        private static void ValidarPagamento(TransacoesTef tef, TransacoesPix pix)
+        {
+            if (tef != null && pix != null)
+                throw new DomainException("Informe os dados do reembolso por TEF ou por PIX, não ambos!");
+        }
     }
 }
